If one stored start-table value in the settings XML files is malformed or out of range (for example a RecStartMode_RecSt of "300", or a MaxRecCycle_RecSt above 255), every key after it in that file is ignored. The retry rereads the same file and fails at the same key. The constructor then rewrites all files, so those later settings are replaced by defaults for good.

A bad number should cost only its own field. The other keys should still load and be written back as they were. Valid files must load exactly as they do today.

Each of the three start-table readers reads a list of keys inside a two-attempt loop wrapped in try/catch. Every numeric key is converted with Convert.ToUInt16, Convert.ToByte, or Convert.ToInt32 followed by a ushort cast. When a value does not parse or does not fit, the conversion throws. The catch swallows the exception and the loop starts over from the first key. Because the file has not changed, the second attempt throws at the same place. In the end every field read before the bad key has its file value, and every field after it keeps whatever InitDef gave it.

On its own that would be a load problem. It becomes a data-loss problem because of how the constructor ends. SetIniFileToRecStartConfirm_ALL runs last, and every branch assigns through the RecStartConfirm property, whose setter calls MyWriteXML. So right after a partially failed read, all four files are rewritten from memory. Each key that sat behind the bad one is saved with its default, replacing the value the user had stored.

Take RegIniTR5.xml with RecStartMode_RecSt "300" and RecMode_RecSt "2". Today Interval and the start time load, RecStartMode and RecMode both stay at their defaults, and the startup write stores the default RecMode. After the change, Interval, the start time and RecMode ("2") load, and only RecStartMode keeps its default.

In the TR5S file, a MaxRecCycle_RecSt of "300" today leaves ArmClearFlag unread. After the change ArmClearFlag loads and only MaxRecCycle stays as it was.

The retry loop itself looks like it exists for trouble reading the file. The readers do not take the IOXML mutex, so a concurrent writer in another process can plausibly make a read fail once. That use is worth keeping. What is wrong is that parse failures share the same exit.

So I will keep the loop and the catch for read errors, and make each numeric conversion non-throwing. The standard TryParse methods fit: byte.TryParse, ushort.TryParse and int.TryParse use the same integer style and current culture as Convert.ToByte, Convert.ToUInt16 and Convert.ToInt32 on strings. Any value that converts today converts to the same result.

Each assignment becomes "if the text is non-empty and parses, assign the parsed value". A failed parse leaves the field untouched, just as an empty key does now. The locals are declared once at the top of each reader with the exact types the Convert calls returned. The assignments therefore keep the same source types and nothing changes about the header fields.

I considered a shared helper that takes the current value and returns either the parsed or the current one. But I do not know the declared types of fields such as Interval, LimitJdg or the mode bytes beyond what they accept today. A helper with a fixed parameter type could fail to compile if a field is wider. Assigning a byte or ushort local is exactly what the current lines already do, so it carries no such risk. Catching around each conversion separately would also work, but it would bury twenty-one small try blocks in three methods for no gain.

The temperature limits need care. Today "-10" becomes 65526 and "70000" becomes 4464 through the unchecked cast, and that wrapping must stay. So I parse them as int and cast to ushort as before. Only text outside the Int32 range behaves differently: it used to end the attempt and now leaves that limit unchanged.

LimitJdg still rejects "-1" because it is parsed as ushort. Now that rejection only skips LimitJdg. The non-numeric fields are untouched: ch1NameStr, UserNameStr, RemoteNameStr and the start time with its leading '2' check. The start-time conversion cannot throw anyway.

Several comments become false and have to be rewritten. These are the TR5 loop comment with its "300" example, the RTR5 note that out-of-range Int32 text ends the attempt, the TR5S notes for LimitJdg and MaxRecCycle, the summary on SetIniFileToRecStartTable_ALL, and the file header's statement that defaults survive only for empty keys.

Nothing in MyWriteXML changes, so the stored format stays as it is. The existing test writes all three header sets, builds a fresh instance and compares RecStartTime, UserNameStr, LTempr, ArmLED and UTempr. Those values are valid, so they load the same way.

A new test should write a TR5 file with RecStartMode_RecSt "300" and a valid RecMode_RecSt. It should construct an instance and check that RecMode has the file value while RecStartMode equals the InitDef value. It should then construct a second instance and check that RecMode is still the stored value after the startup rewrite. A similar case for MaxRecCycle_RecSt "256" with ArmClearFlag_RecSt "1" would pin down the TR5S reader, and an LTempr_RecSt beyond the Int32 range should leave UTempr loading normally.

@@ -2,8 +2,9 @@
  * Keeps the COM-port and recording-start settings in memory and mirrors them to four XML files
  * beside the executable. One static instance loads its state in the constructor: each header
  * object gets its defaults, then the port, capture, start-table and confirm values are read from
- * the files, keeping defaults where a key is empty. Each string property setter and each
- * RecStartSettings method stores the new value and then rewrites all four files in MyWriteXML,
+ * the files, keeping defaults where a key is empty or a start-table number does not parse. Each
+ * string property setter and each RecStartSettings method stores the new value and then rewrites
+ * all four files in MyWriteXML,
  * under the named system mutex IOXML. The header getters have no setters, so new header sets come
  * in only through the RecStartSettings methods.
  */
@@ -497,7 +498,8 @@
 
         /// <summary>
         /// Loads the three header sets from their own files in turn; none of these readers writes,
-        /// and each keeps its defaults for keys that are empty.
+        /// and each keeps its defaults for keys that are empty and, one key at a time, for numbers
+        /// that do not parse or do not fit their field.
         /// </summary>
         void SetIniFileToRecStartTable_ALL()
         {
@@ -508,12 +510,14 @@
         void SetIniFileToRecStartTable_TR5()
         {
             string buf;
-
-            // Two attempts, each rereading from the first key; a conversion error abandons the
-            // rest of that attempt, and fields set before it keep their new values. Example: a
-            // RecStartMode_RecSt of "300" overflows Convert.ToByte, so Interval and the start time
-            // are already loaded while RecMode keeps its default, and the retry fails at the same
-            // key.
+            byte bVal;
+            ushort usVal;
+
+            // Two attempts, each rereading from the first key; an error while reading the file
+            // abandons the rest of that attempt. A number that does not parse or does not fit its
+            // field is skipped on its own: that field keeps its current value and the later keys
+            // are still read. Example: a RecStartMode_RecSt of "300" does not fit a byte, so
+            // RecStartMode keeps its default while Interval, the start time and RecMode load.
             for (int i = 0; i < 2; i++)
             {
                 try
@@ -521,7 +525,7 @@
                     buf = MyReadXML("RegIniTR5.xml", "RecIntvl_RecSt", ""); //--計測間隔
                     // An empty value means the key is absent, so the header keeps the value
                     // InitDef gave it.
-                    if (buf != "") m_shdData_TR5.Interval = Convert.ToUInt16(buf);
+                    if (buf != "" && ushort.TryParse(buf, out usVal)) m_shdData_TR5.Interval = usVal;
 
                     m_shdData_TR5.ch1NameStr = MyReadXML("RegIniTR5.xml", "ChName_RecSt", ""); //--ユーザー名
 
@@ -532,10 +536,10 @@
                     if (buf != "" && buf[0] == '2') m_shdData_TR5.RecStartTime = Encoding.GetEncoding(0).GetBytes(buf);
 
                     buf = MyReadXML("RegIniTR5.xml", "RecStartMode_RecSt", ""); //--記録開始モード
-                    if (buf != "") m_shdData_TR5.RecStartMode = Convert.ToByte(buf);
+                    if (buf != "" && byte.TryParse(buf, out bVal)) m_shdData_TR5.RecStartMode = bVal;
 
                     buf = MyReadXML("RegIniTR5.xml", "RecMode_RecSt", ""); //--記録モード
-                    if (buf != "") m_shdData_TR5.RecMode = Convert.ToByte(buf);
+                    if (buf != "" && byte.TryParse(buf, out bVal)) m_shdData_TR5.RecMode = bVal;
                     break;
                 }
                 catch
@@ -547,6 +551,9 @@
         void SetIniFileToRecStartTable_RTR5()
         {
             string buf;
+            byte bVal;
+            ushort usVal;
+            int iVal;
 
             // Reads RegIniRTR5.xml under the same two-attempt rule as the TR5 reader.
             for (int i = 0; i < 2; i++)
@@ -554,7 +561,7 @@
                 try
                 {
                     buf = MyReadXML("RegIniRTR5.xml", "RecIntvl_RecSt", ""); //--計測間隔
-                    if (buf != "") m_shdData_RTR5.Interval = Convert.ToUInt16(buf);
+                    if (buf != "" && ushort.TryParse(buf, out usVal)) m_shdData_RTR5.Interval = usVal;
 
                     m_shdData_RTR5.UserNameStr = MyReadXML("RegIniRTR5.xml", "GroupName_RecSt", ""); //--グループ名
                     m_shdData_RTR5.RemoteNameStr = MyReadXML("RegIniRTR5.xml", "RemoteName_RecSt", ""); //--リモート名
@@ -565,25 +572,25 @@
                     if (buf != "" && buf[0] == '2') m_shdData_RTR5.RecStartTime = Encoding.GetEncoding(0).GetBytes(buf);
 
                     buf = MyReadXML("RegIniRTR5.xml", "RecStartMode_RecSt", ""); //--記録開始モード
-                    if (buf != "") m_shdData_RTR5.RecStartMode = Convert.ToByte(buf);
+                    if (buf != "" && byte.TryParse(buf, out bVal)) m_shdData_RTR5.RecStartMode = bVal;
 
                     buf = MyReadXML("RegIniRTR5.xml", "RecMode_RecSt", ""); //--記録モード
-                    if (buf != "") m_shdData_RTR5.RecMode = Convert.ToByte(buf);
+                    if (buf != "" && byte.TryParse(buf, out bVal)) m_shdData_RTR5.RecMode = bVal;
 
                     buf = MyReadXML("RegIniRTR5.xml", "RecChType_RecSt", "");
-                    if (buf != "") m_shdData_RTR5.chType1 = Convert.ToByte(buf);
+                    if (buf != "" && byte.TryParse(buf, out bVal)) m_shdData_RTR5.chType1 = bVal;
 
                     buf = MyReadXML("RegIniRTR5.xml", "RecUnit_RecSt", "");
-                    if (buf != "") m_shdData_RTR5.Unit = Convert.ToByte(buf);
+                    if (buf != "" && byte.TryParse(buf, out bVal)) m_shdData_RTR5.Unit = bVal;
 
                     buf = MyReadXML("RegIniRTR5.xml", "LTempr_RecSt", "");
                     // Parsed as Int32 and cast to ushort without a range check, so "-10" becomes
-                    // 65526 and "70000" becomes 4464, while text beyond the Int32 range throws and
-                    // ends the attempt.
-                    if (buf != "") m_shdData_RTR5.LTempr = (ushort)Convert.ToInt32(buf);
+                    // 65526 and "70000" becomes 4464, while text beyond the Int32 range is skipped
+                    // and leaves the limit unchanged.
+                    if (buf != "" && int.TryParse(buf, out iVal)) m_shdData_RTR5.LTempr = (ushort)iVal;
 
                     buf = MyReadXML("RegIniRTR5.xml", "UTempr_RecSt", "");
-                    if (buf != "") m_shdData_RTR5.UTempr = (ushort)Convert.ToInt32(buf);
+                    if (buf != "" && int.TryParse(buf, out iVal)) m_shdData_RTR5.UTempr = (ushort)iVal;
 
                     break;
                 }
@@ -595,6 +602,9 @@
         void SetIniFileToRecStartTable_TR5S()
         {
             string buf;
+            byte bVal;
+            ushort usVal;
+            int iVal;
 
             // Same two-attempt rule for RegIniTR5S.xml; UserNameStr takes whatever the read
             // returns, empty included, since it has no emptiness check.
@@ -603,7 +613,7 @@
                 try
                 {
                     buf = MyReadXML("RegIniTR5S.xml", "RecIntvl_RecSt", ""); //--計測間隔
-                    if (buf != "") m_shdData_TR5S.Interval = Convert.ToUInt16(buf);
+                    if (buf != "" && ushort.TryParse(buf, out usVal)) m_shdData_TR5S.Interval = usVal;
 
                     m_shdData_TR5S.UserNameStr =   //--ユーザー名
                         MyReadXML("RegIniTR5S.xml", "ChName_RecSt", "");
@@ -612,38 +622,38 @@
                     if (buf != "" && buf[0] == '2') m_shdData_TR5S.RecStartTime = Encoding.GetEncoding(0).GetBytes(buf);
 
                     buf = MyReadXML("RegIniTR5S.xml", "MoveAvrg_RecSt", "");
-                    if (buf != "") m_shdData_TR5S.MvAvrg = Convert.ToByte(buf);
+                    if (buf != "" && byte.TryParse(buf, out bVal)) m_shdData_TR5S.MvAvrg = bVal;
 
                     buf = MyReadXML("RegIniTR5S.xml", "RecStartMode_RecSt", ""); //--記録開始モード
-                    if (buf != "") m_shdData_TR5S.RecStartMode = Convert.ToByte(buf);
+                    if (buf != "" && byte.TryParse(buf, out bVal)) m_shdData_TR5S.RecStartMode = bVal;
 
                     buf = MyReadXML("RegIniTR5S.xml", "RecMode_RecSt", ""); //--記録モード
-                    if (buf != "") m_shdData_TR5S.RecMode = Convert.ToByte(buf);
+                    if (buf != "" && byte.TryParse(buf, out bVal)) m_shdData_TR5S.RecMode = bVal;
 
                     buf = MyReadXML("RegIniTR5S.xml", "RecUnit_RecSt", "");
-                    if (buf != "") m_shdData_TR5S.Unit = Convert.ToByte(buf);
+                    if (buf != "" && byte.TryParse(buf, out bVal)) m_shdData_TR5S.Unit = bVal;
 
                     buf = MyReadXML("RegIniTR5S.xml", "LimitJdg_RecSt", "");
-                    // LimitJdg uses Convert.ToUInt16, so unlike the temperature limits a negative
-                    // value such as "-1" throws instead of wrapping.
-                    if (buf != "") m_shdData_TR5S.LimitJdg = Convert.ToUInt16(buf);
+                    // LimitJdg is parsed as UInt16, so unlike the temperature limits a negative
+                    // value such as "-1" is skipped instead of wrapping.
+                    if (buf != "" && ushort.TryParse(buf, out usVal)) m_shdData_TR5S.LimitJdg = usVal;
 
                     buf = MyReadXML("RegIniTR5S.xml", "LTempr_RecSt", "");
-                    if (buf != "") m_shdData_TR5S.LTempr = (ushort)Convert.ToInt32(buf);
+                    if (buf != "" && int.TryParse(buf, out iVal)) m_shdData_TR5S.LTempr = (ushort)iVal;
 
                     buf = MyReadXML("RegIniTR5S.xml", "UTempr_RecSt", "");
-                    if (buf != "") m_shdData_TR5S.UTempr = (ushort)Convert.ToInt32(buf);
+                    if (buf != "" && int.TryParse(buf, out iVal)) m_shdData_TR5S.UTempr = (ushort)iVal;
 
                     buf = MyReadXML("RegIniTR5S.xml", "ArmLED_RecSt", "");
-                    if (buf != "") m_shdData_TR5S.ArmLED = Convert.ToByte(buf);
+                    if (buf != "" && byte.TryParse(buf, out bVal)) m_shdData_TR5S.ArmLED = bVal;
 
                     buf = MyReadXML("RegIniTR5S.xml", "MaxRecCycle_RecSt", "");
-                    // MaxRecCycle is a byte, so "256" or more throws and leaves ArmClearFlag
-                    // unread for that attempt.
-                    if (buf != "") m_shdData_TR5S.MaxRecCycle = Convert.ToByte(buf);
+                    // MaxRecCycle is a byte, so "256" or more is skipped and leaves MaxRecCycle
+                    // unchanged, while ArmClearFlag is still read.
+                    if (buf != "" && byte.TryParse(buf, out bVal)) m_shdData_TR5S.MaxRecCycle = bVal;
 
                     buf = MyReadXML("RegIniTR5S.xml", "ArmClearFlag_RecSt", "");
-                    if (buf != "") m_shdData_TR5S.ArmClearFlag = Convert.ToByte(buf);
+                    if (buf != "" && byte.TryParse(buf, out bVal)) m_shdData_TR5S.ArmClearFlag = bVal;
 
                     break;
                 }
